The data context can add, update or delete only one row per call. A caller with a whole list has to loop, so every row gets its own transaction: slow for long lists, and a failure halfway leaves the first rows written and the rest missing.

Callers should be able to add, update or delete many rows in a single call that either succeeds completely or changes nothing, and learn how many rows were affected. Adding must follow the existing insert-or-replace rule, and a failed add must leave new entities with key 0 so it can be retried. The single-row calls keep working as today.

Each write helper here takes exactly one thing. AddEntity takes one entity and, by default, wraps it in its own RunInTransactionAsync call; UpdateEntity hands one entity to UpdateAsync; DeleteEntity takes one key and reports whether a row went away. Nothing accepts a list, so saving a list means awaiting one of these in a loop, and the transaction never spans more than one row.

That costs two things. The first is speed, since in SQLite each committed transaction normally has to reach the disk, so a hundred rows mean a hundred commits. The second is correctness. Take three new entities, all with an auto-increment Id of 0, where the third violates a constraint. In a loop over AddEntity the first two commit and get, say, Ids 1 and 2, and then the third throws. The table now holds two thirds of what the caller meant to save, and the caller has to work out which.

The isRunInTransaction flag looks like a way out but is not. Passing false only makes AddEntity call InsertAsync or InsertOrReplaceAsync directly; it does not join several calls together. A caller could use DbContext and open a transaction by hand, but would then have to repeat the rule that decides between insert and replace. UserDBContext and AppDBContext both derive from this class, so list support placed here reaches both of them.

For adding, the library's own InsertAllAsync is tempting, but it performs plain inserts, so an entity whose key already exists would fail, or with an auto-increment key be inserted again under a fresh Id, instead of replacing its row. That would make adding a list mean something different from adding one entity. I therefore loop inside one RunInTransactionAsync call and choose Insert or InsertOrReplace per row. To keep one definition of a new row, I move the test on the primary key into a small private helper, IsNewRow, that both AddEntity and AddEntityList call. The expression itself stays the same: the key exists, is auto-increment, and equals 0.

That comparison is against a boxed int, so an auto-increment key declared as long with value 0 does not count as new today. It will not count as new in a list either. Widening it would change what AddEntity does for such entities, which is a separate decision, so I leave it alone and keep the two paths in agreement.

The rollback has a subtler consequence for adding. Insert writes the generated Id back into the entity, and rolling the transaction back undoes the row but not that assignment. In the example above the first two objects would still carry Ids 1 and 2 with no rows behind them. On a retry they would no longer look new and would go through InsertOrReplace, and if something else had meanwhile taken Id 1, that row would be silently overwritten. So I remember a reset action for each row that was new, run them all when the transaction fails, and rethrow. After the failure all three entities are back at Id 0 and can be added again as new rows. Setting an int 0 is safe, because only a key that already equalled int 0 gets a reset action.

Whether a row is new has to be decided when its turn comes, not for the whole list beforehand. If the same instance appears twice with Id 0, the first pass inserts it and gives it an Id, and the second pass sees a non-zero key and replaces that same row. Deciding up front would insert it twice. The mapping is also looked up per element from its runtime type, as AddEntity does, so a list typed by a base class still resolves each concrete table.

Updating needs less. UpdateAllAsync already runs the updates in one transaction and returns the summed row count, and there is no insert-or-replace choice to make, so UpdateEntityList can delegate to it. An entity whose key has no row simply adds nothing to the count, so two matching entities and one unknown give 2. Deleting goes through a loop over Delete on the synchronous connection. The bool that DeleteEntity returns would say too little for a list, so the list form returns the number of rows removed: keys 1, 2 and 9 with no row 9 give 2. A missing key is not an error and does not roll back the others.

All three list methods copy their argument into a List before the transaction starts. A caller may pass a lazy sequence, and evaluating it inside the transaction would run the caller's code while the connection is busy; if that sequence itself waited on this context, it could block. An empty sequence yields an empty list and a result of 0.

The existing signatures stay as they are, so present callers compile and get what they get now. For AddEntity, Id 0 still goes to the insert and Id 5 still goes to insert-or-replace. The comment at the top of the file gains a sentence about the list forms being all or nothing, since that is the one promise a reader should know before choosing between them and a loop.

Tests should pin down the promises rather than the plumbing. Adding a mix of Id 0 and an existing Id 5 should return 2, assign a fresh Id to the first and replace row 5. Adding a list whose last row breaks a unique constraint should throw, leave the table as it was, and leave the new entities at Id 0. An update in which one row breaks a constraint should leave the other rows unchanged. A delete with one unknown key should return only the count of rows that existed.

@@ -3,7 +3,8 @@
  * CreateDataBase must run first, because it sets both the file path and DbContext, which every
  * other method reads. DropDataBase closes the connection, sets DbContext to null and deletes the
  * file, so CreateDataBase has to run again before any further call. InitTableMapping creates one
- * table per element's runtime type, so it takes instances rather than types.
+ * table per element's runtime type, so it takes instances rather than types. The List forms of the
+ * write helpers run in one transaction: either every row is written or none is.
  */
 using SQLite;
 using System;
@@ -77,11 +78,7 @@
         /// </summary>
         public async Task<int> AddEntity<T>(T entity, bool isRunInTransaction = true)
         {
-            var pk = (await DbContext.GetMappingAsync(entity.GetType())).PK;
-            // A row counts as new only if its key is auto-increment and still 0; an entity with
-            // auto-increment Id 0 is inserted and gets a fresh Id, while Id 5 replaces the row
-            // with key 5 or inserts it if absent.
-            var isNewRow = pk != null && pk.IsAutoInc && Equals(pk.GetValue(entity), 0);
+            var isNewRow = IsNewRow((await DbContext.GetMappingAsync(entity.GetType())).PK, entity);
             if (!isRunInTransaction)
             {
                 return isNewRow ? await DbContext.InsertAsync(entity) : await DbContext.InsertOrReplaceAsync(entity);
@@ -93,9 +90,56 @@
             return count;
         }
 
+        /// <summary>
+        /// 批量添加(规则同AddEntity; 在同一事务中执行, 任一行失败则全部回滚)
+        /// </summary>
+        public async Task<int> AddEntityList<T>(IEnumerable<T> entities)
+        {
+            // Copied first so that a lazy sequence is evaluated before the transaction starts.
+            var rows = new List<T>(entities);
+            var resetKeys = new List<Action>();
+            var count = 0;
+            try
+            {
+                await DbContext.RunInTransactionAsync(conn =>
+                {
+                    foreach (var row in rows)
+                    {
+                        var pk = conn.GetMapping(row.GetType()).PK;
+                        if (IsNewRow(pk, row))
+                        {
+                            resetKeys.Add(() => pk.SetValue(row, 0));
+                            count += conn.Insert(row);
+                        }
+                        else
+                        {
+                            count += conn.InsertOrReplace(row);
+                        }
+                    }
+                });
+            }
+            catch
+            {
+                // The rollback removes the rows but not the Ids already written to the entities;
+                // left in place, a retry could replace rows that took those Ids meanwhile.
+                resetKeys.ForEach(reset => reset());
+                throw;
+            }
+            return count;
+        }
+
         public async Task<int> UpdateEntity<T>(T entity)
         {
             return await DbContext.UpdateAsync(entity);
+        }
+
+        /// <summary>
+        /// 批量更新(在同一事务中执行), 返回受影响的行数
+        /// </summary>
+        public async Task<int> UpdateEntityList<T>(IEnumerable<T> entities)
+        {
+            // UpdateAllAsync opens the transaction itself; entities without a row count as 0.
+            return await DbContext.UpdateAllAsync(new List<T>(entities));
         }
 
         public async Task<bool> DeleteEntity<T, K>(K key) where T : new()
@@ -103,5 +147,31 @@
             // True when at least one row with that primary key was removed.
             return await DbContext.DeleteAsync<T>(key) > 0;
         }
+
+        /// <summary>
+        /// 按主键批量删除(在同一事务中执行), 返回删除的行数
+        /// </summary>
+        public async Task<int> DeleteEntityList<T, K>(IEnumerable<K> keys) where T : new()
+        {
+            var keyList = new List<K>(keys);
+            var count = 0;
+            await DbContext.RunInTransactionAsync(conn =>
+            {
+                foreach (var key in keyList)
+                {
+                    // A key without a row adds 0 and does not stop the others.
+                    count += conn.Delete<T>(key);
+                }
+            });
+            return count;
+        }
+
+        private static bool IsNewRow(TableMapping.Column pk, object entity)
+        {
+            // A row counts as new only if its key is auto-increment and still 0; an entity with
+            // auto-increment Id 0 is inserted and gets a fresh Id, while Id 5 replaces the row
+            // with key 5 or inserts it if absent.
+            return pk != null && pk.IsAutoInc && Equals(pk.GetValue(entity), 0);
+        }
     }
 }
